The achievement progress set can only be asked for one achievement through GetOrCreat, which adds an empty entry for every id it is asked about. There is also no way to get how many achievements are finished, which a progress screen needs. Both answers should come without creating any progress.

Today AchievementDataSet keeps a dictionary of AchievementData keyed by id. It is filled from the saved table in the constructor. The only way in is GetOrCreat, which adds a fresh AchievementData whenever the id is missing. That suits the achievement object, which goes on to change the flags and call UpdateDate. A screen that only wants to show whether an achievement is finished, or how many are finished, has no such path. It must either call GetOrCreat for each id, which fills mDatas with empty entries, or walk the config and do the counting itself. The empty entries are not written, because UpdateData skips rows with neither flag set. They still sit in memory as if progress had started.

I want two read-only queries on the set. A DoneCount property walks mDatas.Values and counts the entries whose isDone holds, meaning both isSelfDone and isChildrenDone are true. An IsDone(int) method uses TryGetValue and returns false for an id that has no entry, so it never adds one. I am not changing GetOrCreat itself, for example by adding a flag that turns off creation. Its callers depend on always getting an object back that they can change, and a method that may return null would force checks on all of them.

Edge cases follow from isDone being the AND of the two flags. An entry with only isSelfDone set counts as not done. Say id 5 has both flags true and id 6 has only isSelfDone. Then DoneCount gives 1, IsDone(5) gives true and IsDone(6) gives false. An id never met, say 7, gives false from IsDone, and mDatas keeps its two entries. Before, asking GetOrCreat(7).isDone gave the same false but left a third, empty entry behind. Entries that GetOrCreat has already created count like any other, which is correct because an empty entry is never done. A test should check these values and that IsDone does not change the dictionary. Nothing stored changes, and no existing member changes behaviour.

@@ -64,6 +64,22 @@
 	{
 		private Dictionary<int, AchievementData> mDatas = new Dictionary<int, AchievementData>();
 
+		/// <summary>
+		/// How many achievements are fully done (self and children).
+		/// </summary>
+		public int DoneCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var data in mDatas.Values)
+				{
+					if (data.isDone) count++;
+				}
+				return count;
+			}
+		}
+
 		public AchievementDataSet()
 		{
 			var table = DataBase.Data[AchievementData.kTable];
@@ -89,6 +105,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Whether the achievement is fully done, without creating progress for an id never met.
+		/// </summary>
+		public bool IsDone(int _id)
+		{
+			AchievementData ret;
+			return mDatas.TryGetValue(_id, out ret) && ret.isDone;
+		}
+
 		public override void UpdateData()
 		{
 			var table = DataBase.Data.AddTable(AchievementData.kTable);
